Date cells ignore most of their configured DataFormat. Year, month and day always appear in that order, and the separator is whatever character sits at one fixed position. A day-first format such as dd-MM-yyyy therefore shows a letter between the parts, and a short one such as yy/MM/dd loses its separators. Dates should follow the format's own order, separators and digit counts, in both the Persian and Gregorian calendars. Formats asking for anything beyond one numeric year, month and day should keep the year-first text, but never with a letter as separator. Year-first formats like yyyy/MM/dd must display as they do now.

The date display only pretends to read DataFormat. What it takes from it is two facts: whether it starts with 'j', which selects the ToPersianDate path, and one character that may serve as a separator. The order of the parts is fixed in the interpolated strings, so year comes first, then month, then day, whatever the format says.

The separator rule is where this turns from limited to wrong. GetDateSeparator strips every 'j' from a Persian format, demands exactly 10 characters, and returns the one at index 4. For yyyy/MM/dd that is the slash. For any other arrangement of the same ten characters it is whatever happens to be there, and nothing checks that it is punctuation.

Take 5 January 2024 with the format dd-MM-yyyy. The length is 10 and index 4 is the second M, so the cell reads 2024M01M05. With MM/dd/yyyy index 4 is a d, and the same date reads 2024d01d05. Neither is a date anyone would recognise. With the new layout handling they read 05-01-2024 and 01/05/2024.

Shorter formats fail more quietly. yy/MM/dd has 8 characters, so the length check returns an empty separator and the cell shows 20240105, with the slashes gone and the year at full length. It should be 24/01/05. Likewise yyyy/M/d shows 20240105 today and should be 2024/1/5.

The Persian branch has the same fault, because it shares the separator and fixes the same order. That day is 1402/10/15 in the Persian calendar, so jdd/jMM/jyyyy becomes dd/MM/yyyy once the 'j' characters are dropped, and the result is 1402M10M15. It should be 15/10/1402. I want one routine behind both branches so the two calendars cannot drift apart; each branch only has to say which of its parts is the year, which the month and which the day.

The obvious shortcut is to pass DataFormat to DateTime.ToString. I decide against it for two reasons. The Persian branch works from the text that ToPersianDate produces, so it would need its own formatter anyway. The 'j' prefix also looks like a convention from client-side date libraries, where the year and day letters are often upper case, and .NET does not treat YYYY or DD as date fields. Today the case of the letters makes no difference to the output, so YYYY/MM/DD works, and it has to go on working.

A smaller repair would be to search for the first non-letter character instead of using index 4. That would stop the stray M, but dd-MM-yyyy would then show 2024-01-05, which still disregards the order the format asks for. The order is as much a part of the format as the dash, so I prefer to read the whole layout once rather than patch the separator.

So I split the layout into tokens. A run of the same letter, ignoring case, is one token, and every other character stands alone. That handles yyyyMMdd without special treatment, since the run ends where the letter changes, and it gives 20240105 as now. The routine then walks the tokens, puts in the matching part for each letter run, and copies everything else as it stands.

Digit counts follow from the token length. Two year letters keep the last two digits, and four keep the year whole. The parts come out of GetDateParts, which puts a zero in front of a one-digit part, so two letters for month or day can use the part directly, while a single letter has to take that zero off again. Trimming leading zeros is safe there because neither a month nor a day is ever zero, and 10 keeps its trailing zero.

The risk lies in formats I cannot follow faithfully. In yyyy/MM/dd HH:mm the last token is minutes, but ignoring case it looks just like a month, and showing 01 there would be worse than leaving the time out. I therefore accept a layout only when its letter runs are exactly one year of two or four letters, one month and one day of one or two letters each. A month name such as MMM, a time or a missing day all fail that test.

Rejected layouts keep the year-first text they have now. yyyy/MM/dd HH:mm is 16 characters long, so it gives 20240105 both before and after. GetDateSeparator stays for this path, with one correction: a letter is no longer accepted as a separator. yyyyMMddHH is 10 characters long with an M at index 4, so today it shows 2024M01M05, and afterwards it shows 20240105. I could return empty text for such formats, but that would take a readable date away from tables that have one.

Some cells will visibly change, and that is the purpose. The service layer passes each field's configured DataFormat straight into the constructor, so any table with a day-first, month-first or shortened format will show different text as soon as its rows are built. yyyy/dd/MM is worth noting, since today it looks plausible as 2024/01/05 and will become 2024/05/01, as the format says. A format with mixed separators will also show each of its own. Whether any export or import compares the displayed text still has to be checked. The value assigned to Value in each branch is left alone, so code that reads that instead of ValueToDisplay sees no difference.

Quoted or escaped literals are a limit I accept. A quote mark is not a letter, so it would be copied into the text like any other punctuation. Supporting .NET quoting rules would add a second grammar for a case that the present code does not handle either, and the configured formats are probably plain ones.

Tests should fix one date and pin the text per format: yyyy/MM/dd, yyyy-MM-dd, YYYY/MM/DD and yyyyMMdd as the cases that must not move, then dd-MM-yyyy, MM/dd/yyyy, yy/MM/dd and yyyy/M/d as the ones that now follow their layout. jyyyy/jMM/jdd and jdd/jMM/jyyyy cover the Persian branch, ideally with a one-digit month or day so that the zero handling is exercised. yyyy/MM/dd HH:mm and yyyyMMddHH cover the rejected layouts. Since the date is shifted by an offset before display, the stored time should sit near midday so the calendar day does not depend on where the tests run.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Domino.CommonResource.Patterns;
 using MongoDB.Bson;
 using BsonExtensions = Domino.Utility.Extensions.BsonExtensions;
@@ -197,17 +198,14 @@
         return;
       }
 
-      // The separator is taken from the format itself. A format starting with 'j' takes the
-      // ToPersianDate path; any other format takes the Gregorian path.
-      var dateSeparator = GetDateSeparator();
+      // A format starting with 'j' takes the ToPersianDate path; any other format takes the
+      // Gregorian path. Both hand year, month and day to FormatDateParts, which lays them out.
       if (DataFormat.StartsWith("j"))
       {
         var date = value.ToPersianDate(false);
         Value = date;
         var parts = GetDateParts(date);
-        ValueToDisplay = string.IsNullOrEmpty(dateSeparator)
-          ? $"{parts[0]}{parts[1]}{parts[2]}"
-          : $"{parts[0]}{dateSeparator}{parts[1]}{dateSeparator}{parts[2]}";
+        ValueToDisplay = FormatDateParts(parts[0], parts[1], parts[2]);
       }
       else
       {
@@ -217,11 +215,9 @@
         Value = date;
 
         var parts = GetDateParts(date);
-        // For example, format yyyy-MM-dd yields year, month and day joined by '-', while format
-        // yyyyMMdd has no separator and yields the parts run together.
-        ValueToDisplay = string.IsNullOrEmpty(dateSeparator)
-          ? $"{parts[2]}{parts[0]}{parts[1]}"
-          : $"{parts[2]}{dateSeparator}{parts[0]}{dateSeparator}{parts[1]}";
+        // For example, 5 January 2024 shows as 2024-01-05 for yyyy-MM-dd, as 05/01/2024 for
+        // dd/MM/yyyy and as 20240105 for yyyyMMdd.
+        ValueToDisplay = FormatDateParts(parts[2], parts[0], parts[1]);
       }
 
       
@@ -236,13 +232,53 @@
       ValueToDisplay = item?.Text ?? "";
     }
 
+    private string FormatDateParts(string year, string month, string day)
+    {
+      var tokens = SplitDateLayout(GetDateLayout());
+      if (!IsNumericDateLayout(tokens))
+      {
+        // Layouts with times, month names or missing parts fall back to year, month, day.
+        var dateSeparator = GetDateSeparator();
+        return $"{year}{dateSeparator}{month}{dateSeparator}{day}";
+      }
+
+      var display = new StringBuilder();
+      foreach (var token in tokens)
+      {
+        switch (char.ToLowerInvariant(token[0]))
+        {
+          case 'y':
+            // yy keeps only the last two digits of the year.
+            display.Append(token.Length == 2 ? year.Substring(year.Length - 2) : year);
+            break;
+          case 'm':
+            display.Append(FitDatePart(token, month));
+            break;
+          case 'd':
+            display.Append(FitDatePart(token, day));
+            break;
+          default:
+            display.Append(token);
+            break;
+        }
+      }
+
+      return display.ToString();
+    }
+
+    private string GetDateLayout()
+    {
+      // 'j' only selects the Persian calendar, so it is no part of the layout.
+      return DataFormat.StartsWith("j") ? DataFormat.Replace("j", string.Empty) : DataFormat;
+    }
+
     private string GetDateSeparator()
     {
-      // Every 'j' is removed before measuring. Only a 10-character format such as yyyy/MM/dd
-      // yields a separator, the character at index 4; any other length means no separator.
-      var dataFormatWithoutPersian = DataFormat.StartsWith("j") ? DataFormat.Replace("j", string.Empty) : DataFormat;
-      if (dataFormatWithoutPersian.Length != 10) return "";
-      return dataFormatWithoutPersian[4].ToString();
+      // Used only for layouts that cannot be followed. A 10-character layout yields the character
+      // at index 4 unless that is a letter; any other length means no separator.
+      var layout = GetDateLayout();
+      if (layout.Length != 10 || char.IsLetter(layout[4])) return "";
+      return layout[4].ToString();
     }
 
     private static string[] GetDateParts(string date)
@@ -261,5 +297,41 @@
 
       return dateParts;
     }
+
+    private static List<string> SplitDateLayout(string layout)
+    {
+      // A run of the same letter, ignoring case, is one token and any other character is a token
+      // of its own, so dd-MM-yyyy splits into dd, -, MM, - and yyyy.
+      var tokens = new List<string>();
+      var start = 0;
+      while (start < layout.Length)
+      {
+        var end = start + 1;
+        while (end < layout.Length && char.IsLetter(layout[start]) &&
+               char.ToLowerInvariant(layout[end]) == char.ToLowerInvariant(layout[start]))
+          end++;
+
+        tokens.Add(layout.Substring(start, end - start));
+        start = end;
+      }
+
+      return tokens;
+    }
+
+    private static bool IsNumericDateLayout(List<string> tokens)
+    {
+      // Exactly one year, one month and one day, all written as numbers, and no other letters.
+      var fields = tokens.Where(a => char.IsLetter(a[0])).Select(a => a.ToLowerInvariant()).ToList();
+      return fields.Count == 3 &&
+             fields.Count(a => a == "yyyy" || a == "yy") == 1 &&
+             fields.Count(a => a == "mm" || a == "m") == 1 &&
+             fields.Count(a => a == "dd" || a == "d") == 1;
+    }
+
+    private static string FitDatePart(string token, string part)
+    {
+      // A single letter asks for no padding, so 05 becomes 5.
+      return token.Length == 1 ? part.TrimStart('0') : part;
+    }
   }
 }
